A scripted drag misreads an object whose path ends in a number. "drag Role/Slots/Slot 1 30 0" is taken as dragging "Role/Slots/Slot" by 1, 30 onto "0", so it normally waits forever. Such objects should be draggable, as they already work as targets, because a stuck line holds up every event after it.

The drag branch splits its argument on spaces and stops at the first two neighbouring words that both parse as floats. Everything before them is the object's path and everything after them is the target's. Nothing checks that this split makes sense, so a number inside the object's name is mistaken for the horizontal distance. For "drag Role/Slots/Slot 1 30 0" the present lines stop at at = 1, with dx = 1, dy = 30 and a target called "0". Unless an object "0" happens to be shown, the branch logs that it waits for its objects and returns false on every call. Numbered names are in real use: a test already drops onto "Role/Slots/Slot 1", which works only because the number comes after the distances.

Taking the last pair of numbers instead of the first would fix that line but break a target whose own name is a number. "drag A 30 0 1" would then become object "A 30" moved by 0, 1. The text alone is ambiguous, but the scene is not, so I try each pair in order and accept the first one whose object, and target if there is one, GameObject.Find returns. For the slot line, the pair 1, 30 fails for want of "0". The next pair gives "Role/Slots/Slot 1" moved by 30, 0 with no target, which is 10, 0 on each of the three frames. "drag Cell/Gear 30 0 Role/Slots/Slot 1" still matches at its first pair, as does any numbered line that can start today.

The split must be settled only once, when dragFrame is 0. Objects may be hidden or renamed while the drag runs, and a second lookup could then pick another pair or none. The distance per frame therefore has to be remembered beside dragged and dropTarget, where today it is parsed again on every call. If no pair fits, the line waits with the same message and is tried afresh next time, so objects that appear later are still found.

One malformed case changes: a drag with no pair of numbers, such as "drag Joystick", currently runs as a drag by 0, 0 and will now wait with that message. The described form always has both distances, so I accept this. A test should drag an object named "Slot 1" and check a total of 30, 0, drop onto a target named "1", and confirm that a numbered object shown late is picked up once it appears.

@@ -175,7 +175,7 @@
         const int DragFrames = 3;
         static int dragFrame;
         static GameObject dragged, dropTarget;
-        static Vector2 finger;
+        static Vector2 finger, dragStep;
         static Queue<Touch[]> gesture;
 
         /// <summary>A device event: "click A/B/C" (an NGUI click on that object), "key Escape",
@@ -209,18 +209,24 @@
             }
             else if (verb == "drag")
             {
-                // The two numbers end the object's path; the target's path follows them.
-                string[] words = arg.Split(' ');
-                int at = 1;
-                float dx = 0, dy = 0;
-                while (at + 1 < words.Length && !(float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
-                    && float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy))) at++;
                 if (dragFrame == 0)
                 {
-                    bool hasTarget = at + 2 < words.Length;
-                    dragged = GameObject.Find(string.Join(" ", words, 0, at));
-                    dropTarget = hasTarget ? GameObject.Find(string.Join(" ", words, at + 2, words.Length - at - 2)) : null;
-                    if (dragged == null || hasTarget && dropTarget == null)
+                    // The two numbers end the object's path; the target's path follows them. A path can have numbers
+                    // of its own ("Slot 1"), so they are the first two in a row that leave paths of shown objects.
+                    string[] words = arg.Split(' ');
+                    bool shown = false;
+                    for (int at = 1; !shown && at + 1 < words.Length; at++)
+                    {
+                        float dx, dy;
+                        if (!float.TryParse(words[at], NumberStyles.Float, CultureInfo.InvariantCulture, out dx)
+                            || !float.TryParse(words[at + 1], NumberStyles.Float, CultureInfo.InvariantCulture, out dy)) continue;
+                        bool hasTarget = at + 2 < words.Length;
+                        dragged = GameObject.Find(string.Join(" ", words, 0, at));
+                        dropTarget = hasTarget ? GameObject.Find(string.Join(" ", words, at + 2, words.Length - at - 2)) : null;
+                        dragStep = new Vector2(dx / DragFrames, dy / DragFrames);
+                        shown = dragged != null && (!hasTarget || dropTarget != null);
+                    }
+                    if (!shown)
                     {
                         if (waitingFor != line) UnityEngine.Debug.Log("host: " + line + " waits for its objects to be shown");
                         waitingFor = line;
@@ -234,7 +240,7 @@
                     UICamera.hoveredObject = dragged;
                     UICamera.Notify(dragged, "OnPress", true);
                 }
-                var delta = new Vector2(dx / DragFrames, dy / DragFrames);
+                Vector2 delta = dragStep;
                 Finger(delta, true);
                 UICamera.currentTouch.totalDelta += delta;
                 if (dragFrame == 0) UICamera.Notify(dragged, "OnDragStart", null);
